When equipment is swapped, the player may or may not see the hint about losing jewel slots, and the log cannot explain either outcome. ModulBagMgr writes one line at startup, showing the weapon id alone. Make the log tell the whole story: all equipped slots at startup, each item update that arrives from the bag, updates ignored because the item is already pending, pending items thrown away by ClearAddBagItems or AddBagPickCur, and for each swap the ids, slot counts and hint decision. Only log output may change; lists, hints and exceptions stay as they are.

The hint in SetItemIdByType depends on two facts that meet in one condition, isFull && recount<count. The first says whether a suitable item is pending, the second whether the new equipment has fewer jewel slots than the old. When the hint fails to appear, or appears unexpectedly, nothing records which half decided it. The method shows the tip or it doesn't, and either way it leaves no trace.

The inputs are just as silent. The pending list is filled by AddBagItemFormBag through AddBagItems and emptied by ClearAddBagItems and AddBagPickCur. None of these says anything today. The bag update and user info message handlers call in from elsewhere: MsgEquipment and MsgUserInfo both use ClearAddBagItems, so a list emptied by a message just before a swap is a plausible explanation for a missing hint. It is also one that nobody can confirm from the log.

The only existing diagnostic is the line in Init, and it is narrower than it looks. It is labelled roleEquip but appends only App.game.localUserData.weapon. If the weapon is 101 and the necklace is 106, it prints "...roleEquip ===>101", and the necklace, like the other slots, stays unknown. I keep the label so that anyone searching for it still finds it, and print every entry of roleEquipDic after it: with those values the text starts with " 1:101" and includes " 6:106". Reading the dictionary is better than reading the user data six more times, because the dictionary is what later swaps actually consult.

I want two small private text builders, one for the slots and one for the pending items. The slots are printed at startup and again after each swap, while the pending items are printed when they are discarded and when the hint is decided. Writing those loops out at each place would invite the formats to drift apart. The pending text carries the id, the bigtype and the count, because the bigtype explains whether an item matters for the hint.

AddBagItems has a quirk worth exposing. When an item with the same itemId is already in the list, it returns, so the later count vanishes. Suppose item 500 is pending with itemNum 2 and another update for 500 arrives with 3. Today the method returns without a word and the list still says 2. With the new line the list still says 2, but the log says that item 500 is already pending with num 2 and that num 3 is ignored. Merging the counts might be tempting, but that is a change of behaviour and not a matter of diagnostics.

In AddBagItemFormBag I write the line first, before the BagInfo is built. The method goes on to look the item up in a table, and how that lookup behaves for an unknown id still has to be checked. If it fails, or if a missing row makes the following reads fail, the exception probably does not name the item. With the line placed ahead of everything, the last entry before the failure carries the id. It also records num and bHide, of which the stored item probably keeps nothing, since itemNum takes addNum.

The same ordering argument applies to the swap. Under bigType 1 the method currently passes roleEquipDic[smallType] straight into the table read. I read that id into a local first, log the old and new ids, and only then do the read. The dictionary access stays the first thing to happen in the branch, so an unknown slot key throws the same exception at the same point, and no misleading swap line precedes it.

For the decision itself I name the condition showHint and use it both for the log and for the existing branch, so that the two cannot disagree. Take an old item whose GemstoneType is "a,b,c" and a new one with a single entry, with a bigtype 11 item 900 pending. The counts are 3 and 1, and the hint is shown today with no explanation. Under the new lines the hint is still shown, and the log reads "gem slots 3 -> 1, bigtype 11 item 900 pending, hint True". With the same swap and nothing pending, it reads "no bigtype 11 item pending, hint False", and the answer is obvious.

A bigType other than 1 deserves a thought. The branch that reads the slot is skipped, so both counts keep their starting value of 0 and the hint cannot appear. I let the decision line run for this case as well, showing the bigType and "0 -> 0". The absence of an item swap line before it then tells the reader that no slot was involved. Staying silent here would make a mistaken call look like no call at all.

For the two methods that empty the list, I log only when there is something to lose. ClearAddBagItems is called from message handling, and a line for every empty clear would bury the useful ones. AddBagPickCur already takes the count at its start, so the check can rest on that, and it must come before the loop that walks down and removes each entry. Neither line alters what the list holds afterwards.

I stick to Debuger.Log throughout, since that is the call this class already makes. Separate warning levels might be nicer, but whether Debuger offers them would have to be checked, and these are traces of normal operation in any case. Volume is the one cost: each bag update now writes a line, and each swap writes three for bigType 1. Updates probably arrive in bursts of modest size, so I accept that, and I avoid printing the full pending list on every update.

A test should pin down that behaviour is unchanged: a duplicate itemId leaves one entry with its first count, both emptying methods leave a count of 0, and the hint appears only when a bigtype 11 item is pending and the slot count drops. Equal counts, such as 2 and 2, are the boundary to cover, because the comparison is strict and no hint is due there. If the log can be captured, the decision line for those same cases is worth asserting too.

@@ -116,7 +116,8 @@
             roleEquipDic.Add(4, App.game.localUserData.chest);
             roleEquipDic.Add(5, App.game.localUserData.shoes);
             roleEquipDic.Add(6, App.game.localUserData.necklace);
-            Debuger.Log("...roleEquip ===>"+ App.game.localUserData.weapon);
+            // Shows every slot as later swaps will find it, not only the weapon.
+            Debuger.Log("...roleEquip ===>" + DescribeRoleEquip());
             foreach (var item in roleEquipDic)
             {
                 // Puts one unit of every equipped item into BagMgr; RemoveRoleEquip and
@@ -304,8 +305,39 @@
             curBagInfoList.RemoveAt(index);
             curBagInfoList.Insert(index,bag);
         }
+        /// <summary>
+        /// Log text only: every slot as " slot:itemId", e.g. " 1:101 2:102"; empty without slots.
+        /// </summary>
+        private string DescribeRoleEquip()
+        {
+            string str = "";
+            foreach (var item in roleEquipDic)
+            {
+                str += " " + item.Key + ":" + item.Value;
+            }
+            return str;
+        }
+        /// <summary>
+        /// Log text only: every pending item as " itemId(bigtype n)xitemNum", in list order; empty
+        /// when nothing is pending.
+        /// </summary>
+        private string DescribeAddBagItems()
+        {
+            string str = "";
+            for (int i = 0; i < addBagItemsInfo.Count; i++)
+            {
+                BagInfo bag = addBagItemsInfo[i] as BagInfo;
+                str += " " + bag.itemId + "(bigtype " + bag.bigtype + ")x" + bag.itemNum;
+            }
+            return str;
+        }
         public void ClearAddBagItems()
         {
+            // An empty list is cleared silently, so the log shows only clears that lose something.
+            if (addBagItemsInfo.Count > 0)
+            {
+                Debuger.Log("ClearAddBagItems, drop pending:" + DescribeAddBagItems());
+            }
             addBagItemsInfo.Clear();
         }
         /// <summary>
@@ -316,8 +348,12 @@
         {
             for(int i=0; i< addBagItemsInfo.Count; i++)
             {
-                if((addBagItemsInfo[i] as BagInfo).itemId == bagInfo.itemId)
-                {
+                BagInfo pending = addBagItemsInfo[i] as BagInfo;
+                if(pending.itemId == bagInfo.itemId)
+                {
+                    // The later count is lost here, so both counts go to the log.
+                    Debuger.Log("AddBagItems, item " + bagInfo.itemId + " already pending with num "
+                        + pending.itemNum + ", ignore num " + bagInfo.itemNum);
                     return;
                 }
             }
@@ -338,6 +374,10 @@
         /// </summary>
         private void AddBagItemFormBag(int itemId,int num,int addNum,bool bHide )
         {
+            // Written before the table read, so a failing lookup still leaves the id in the log.
+            // num and bHide are not stored anywhere below; this line is their only trace.
+            Debuger.Log("AddBagItemFormBag, item " + itemId + " num " + num + " addNum " + addNum
+                + " hide " + bHide);
             BagInfo bagInfo = new BagInfo();
             bagInfo.itemId = itemId;
             bagInfo.itemNum = addNum;
@@ -352,6 +392,10 @@
         public void AddBagPickCur()
         {
             int count = addBagItemsInfo.Count;
+            if (count > 0)
+            {
+                Debuger.Log("AddBagPickCur, drop pending:" + DescribeAddBagItems());
+            }
             BagInfo bagItemInfo = null;
             // Walks from the last entry down, removing each, so the list ends empty, as
             // ClearAddBagItems leaves it.
@@ -402,7 +446,12 @@
             int recount = 0;
             if (bigType==1)
             {
-                data = s_item_info.GetDataById(roleEquipDic[smallType]);
+                int oldItemId = roleEquipDic[smallType];
+                // Written before the table reads, so a failing lookup still leaves both ids in
+                // the log.
+                Debuger.Log("SetItemIdByType, slot " + smallType + " item " + oldItemId
+                    + " -> " + itemId);
+                data = s_item_info.GetDataById(oldItemId);
                 if(!string.IsNullOrEmpty(data.GemstoneType))
                 {
                     count = data.GemstoneType.Split(',').Length;
@@ -429,7 +478,19 @@
                 }
              
             }
-            if(isFull && recount<count)
+            bool showHint = isFull && recount<count;
+            string result = "no bigtype 11 item pending";
+            if (isFull)
+            {
+                // The loop stops at its first match, so temp is still that item's id.
+                result = "bigtype 11 item " + temp + " pending";
+            }
+            // Any bigType but 1 reports 0 -> 0 here and has no item swap line before it.
+            Debuger.Log("SetItemIdByType, bigType " + bigType + " smallType " + smallType
+                + " gem slots " + count + " -> " + recount + ", " + result + ", hint " + showHint);
+            Debuger.Log("SetItemIdByType, pending:" + DescribeAddBagItems()
+                + " equip:" + DescribeRoleEquip());
+            if(showHint)
             {
                 string str = App.game.multiLangMgr.GetText("hint_equip_jewel_wear", null);
                 ObtainTipsFrame.AddStringTip(str);
